The orders menu for an attackable target only knows one target, and it disappears as soon as that target's health reaches zero. A structure built from several attackable parts therefore loses its menu with the first part, although the rest still stands. I want to list further parts in the inspector, in order, and have the same menu, caption included, carry on with the health of the next living part. It should go away only when none is left, and from then on ignore its targets' health. With no further parts listed, the menu must still vanish at zero.

The component ties the life of its menu to one SimpleAttackTargetComponent. OnStart hooks the two change handlers to that target's Health and MaxHealth, and the health handler copies the new value into HealthProgress and calls DestroyMenu once the value is zero or below. There is no notion of anything coming after that target, so a structure made of a gate and a keep, for instance, can only have a menu for one of them.

The cause is that two questions are answered by one condition. "Is this target finished?" and "is this menu finished?" are the same thing with a single target and different things with several. I want the health handler to keep asking the first question exactly as it does now, with the same `e.Value <= 0` bound, and then to ask separately whether another target can take over. Only when the answer is no should DestroyMenu run.

For configuration I choose a public array, followingTargets, next to the existing public simpleAttackTargetComponent field. That matches how the component is already set up, and the order in the inspector is the order of takeover. It starts as an empty array, so scenes and prefabs that know nothing of it get a list without entries. The existing field keeps its name, its type and its meaning as the first target, because other code or saved scenes probably refer to it.

One alternative is a separate menu component per part. That gives several menus with several captions for what the player sees as one structure, and it leaves open which one answers when the structure is selected. Another is a bar that adds up the health of all parts. I decide against it because each handler receives only one value, so a sum means reading all the other parts on every event, and a part whose object is destroyed would drop out of the maximum and make the bar jump. Showing one part at a time needs no such bookkeeping.

The takeover itself is cheap because the health item's GUI model holds the same binding object that the handlers write to. I do not need a new model, a new provider or a new caption item. It is enough to write the next part's MaxHealth and Health into HealthProgress, and an open menu should follow in the same way as it follows damage. The caption stays as it is, which suits parts of one structure. If a part needs a caption of its own, that is a different wish and I leave it alone.

When I fill the binding for the next part, I set the maximum first and the current value second. Between the two writes the old current value, zero or below, sits under the new maximum, which is a harmless state. The other order would briefly put a full health value next to the old maximum. The present handlers already write each side independently, so the binding probably tolerates either order, but there is no reason to depend on that.

Subscriptions now matter in a way they did not before. The present code adds its handlers and the teardown does not start by taking them off. With a sequence of targets that becomes an actual fault: if the first part received another hit after reaching zero, its event would arrive again, overwrite the bar of the second part and push the menu on to a third. So I remember the watched target in CurrentTarget, and taking the handlers off it is a step of its own, used both on takeover and in DestroyMenu. Removing a handler while its event is being raised is safe for ordinary C# events, since the invocation in progress works on its own delegate list.

A consequence for the single-target case is that a finished menu no longer listens. Today a target that regains health after its menu is gone still writes into the leftover HealthProgress. Nothing useful comes of that, and I see no caller that could want it. The second pass through DestroyMenu from OnDestroy stays harmless, because CurrentTarget is null by then and the unsubscribing step does nothing.

Choosing the next part needs a few rules. An entry may be empty in the inspector or its object may already be destroyed; Unity's comparison with null covers both. An entry may already be at zero because the player attacked the parts out of order, and then it must be passed over, since no further event would take the menu off it. Finally, someone may list the first target again in the array. It has just run out of health, so I skip it by identity and do not rely on whether Health.Value is already up to date while the event is being raised.

Take a first part at 100 of 100 and one following part at 250 of 300. When the first drops to zero, the present handler sets CurrentValue to 0 and calls DestroyMenu. With the new code CurrentValue is also set to 0, then the second part is found alive, the handlers move over, and the binding holds 300 as maximum and 250 as current value before the handler returns. When the second part reaches zero, NextTargetIndex is 1, the list is exhausted and DestroyMenu runs.

Take instead three following entries: one at zero, one empty, and one at 40 of 80. The loop passes the first two within the same call and settles on the third with 80 and 40, leaving NextTargetIndex at 3. With an empty array the loop body never runs, the search returns false and DestroyMenu is called on the same event as today. The index only moves forward, so a part that was passed over and is later repaired does not get the menu back. I accept that, because jumping backwards would make the order hard to predict.

Some limits belong to the setup. The menu goes down with its own GameObject, so for a structure in parts the component should sit on an object that outlives the first part, with the first target assigned explicitly; I say so beside the new field. The switch is triggered only by health reaching zero, so a watched part that is destroyed with health left does not hand over. It also still has to be checked that a part on an inactive object has its Health ready when the menu reaches it, since the search reads that value directly.

A test should pin down the bar's values right after the takeover, the skipping of empty, dead and repeated entries, and the teardown after the last part. It should also raise a second zero event on the first part after the menu has moved on, and check that neither the bar nor the watched part changes. A case with no following parts, where the menu goes away on the first zero, guards the existing setups.

@@ -2,7 +2,9 @@
  * Provides an orders menu for a SimpleAttackTargetComponent, showing a caption, a health bar and a
  * cancel button. OnStart subscribes to the target's Health and MaxHealth events and feeds them
  * into a DetailedProgressBinding shared with the menu's health GUI model. When health drops to
- * zero or the component is destroyed, DestroyMenu tears down the model and the provider.
+ * zero, the menu moves on to the next living entry of followingTargets and shows its health in the
+ * same bar. When no such entry is left or the component is destroyed, DestroyMenu unsubscribes
+ * from the current target and tears down the model and the provider.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,11 @@
 
     public SimpleAttackTargetComponent simpleAttackTargetComponent;
 
+    // Further parts of the same structure, in the order in which the menu moves on to them once
+    // the health of the part before has dropped to zero. This component should then sit on an
+    // object that outlives the first part, because the menu is destroyed together with it.
+    public SimpleAttackTargetComponent[] followingTargets = new SimpleAttackTargetComponent[0];
+
     public string caption = "caption";
     public string captionKey = string.Empty;
 
@@ -20,6 +27,11 @@
     private IOrdersMenuModel MainOrdersMenuModel { get; set; }
 
     private DetailedProgressBinding HealthProgress { get; set; }
+
+    // The target whose health events are subscribed to, null once the menu is destroyed.
+    private SimpleAttackTargetComponent CurrentTarget { get; set; }
+
+    private int NextTargetIndex { get; set; }
 
     protected override void OnStart()
     {
@@ -36,8 +48,7 @@
             throw new NullReferenceException("simpleAttackTargetComponent");
         }
 
-        simpleAttackTargetComponent.Health.ValueChanged += SimpleAttackTargetHealth_ValueChanged;
-        simpleAttackTargetComponent.MaxHealth.ValueChanged += SimpleAttackTargetMaxHealth_ValueChanged;
+        WatchTarget(simpleAttackTargetComponent);
 
         // The binding starts from the current values, so the bar is correct before any change
         // event arrives.
@@ -59,7 +70,8 @@
     private void SimpleAttackTargetHealth_ValueChanged(object sender, ValueChangedEventArgs<int> e)
     {
         HealthProgress.CurrentValue = e.Value;
-        if (e.Value <= 0)
+        // The menu stays as long as another part of the structure can take over.
+        if (e.Value <= 0 && !MoveToNextTarget())
         {
             DestroyMenu();
         }
@@ -69,6 +81,53 @@
     {
         HealthProgress.MaxValue = e.Value;
     }
+
+    #region Targets
+    private void WatchTarget(SimpleAttackTargetComponent target)
+    {
+        CurrentTarget = target;
+        CurrentTarget.Health.ValueChanged += SimpleAttackTargetHealth_ValueChanged;
+        CurrentTarget.MaxHealth.ValueChanged += SimpleAttackTargetMaxHealth_ValueChanged;
+    }
+
+    private void StopWatchingTarget()
+    {
+        if (CurrentTarget != null)
+        {
+            CurrentTarget.Health.ValueChanged -= SimpleAttackTargetHealth_ValueChanged;
+            CurrentTarget.MaxHealth.ValueChanged -= SimpleAttackTargetMaxHealth_ValueChanged;
+        }
+        CurrentTarget = null;
+    }
+
+    // Returns false when no living target is left in followingTargets.
+    private bool MoveToNextTarget()
+    {
+        while (NextTargetIndex < followingTargets.Length)
+        {
+            SimpleAttackTargetComponent target = followingTargets[NextTargetIndex];
+            NextTargetIndex++;
+
+            // Empty, destroyed and dead entries are passed over. The current target has just run
+            // out of health, so it does not count either if it is listed again.
+            if (target == null || target == CurrentTarget || target.Health.Value <= 0)
+            {
+                continue;
+            }
+
+            // Later events of the old target must not reach the bar of the new one.
+            StopWatchingTarget();
+            WatchTarget(target);
+
+            HealthProgress.MaxValue = target.MaxHealth.Value;
+            HealthProgress.CurrentValue = target.Health.Value;
+
+            return true;
+        }
+
+        return false;
+    }
+    #endregion
 
     #region MenuModel
     private IOrdersMenuModel CreateMainOrdersMenuModel()
@@ -84,7 +143,8 @@
         GUIModel healthModel = new GUIModel();
 
         // The health item's GUI model holds the same binding object that the change handlers
-        // update, so the bar follows health as it changes.
+        // update, so the bar follows health as it changes. MoveToNextTarget refills that object
+        // too, so the model is not built again for the next target.
         healthModel.Bindings.Add(HealthProgress);
 
         model.Add(new OrdersMenuModelItem(CharacterMenuGUIModels.CharacterHealth, healthModel));
@@ -98,6 +158,8 @@
 
     private void DestroyMenu()
     {
+        StopWatchingTarget();
+
         // Fields are nulled after teardown, so the second call made from OnDestroy after
         // Destroy(this) skips both blocks.
         if (MainOrdersMenuModel != null)
